A ping record keeps the MPLS label, quality of service, bottom-of-stack marker and TTL as unrelated numbers, and nothing says how wide each one may be. On the wire they are one 32-bit label stack entry, so any code that records or compares a hop's label has to do its own bit work, where a slip gives a believable but wrong label. We want one agreed conversion in both directions, including from received bytes, with a clear answer when no label was seen. Existing members, serialized keys and defaults must stay as they are.

The read-only interface describes its MPLS members as separate values: bottom of stack, label, quality of service and TTL, with MplsData as a free-form string beside them. That is a reasonable storage shape, since each value has its own short key. What is missing is any statement of how those values relate to the thing they were measured from. A router that reports a label reports all four together, packed into one 32-bit word.

The layout of that word is fixed by RFC 3032. From the high end it holds 20 bits of label, 3 bits of quality of service, 1 bottom-of-stack bit and 8 bits of TTL. The types on the interface are much wider than that for three of the four: the label is a nullable int, while quality of service and bottom of stack are whole bytes. So a record can hold a quality of service of 9 or a negative label, and nothing in the contract tells a reader that such a value has no meaning on the wire.

The cost shows up when somebody packs the members by hand. Take label 16004, which is 0x3E84, with a quality of service of 9. Shifting and combining without a check gives 0x03E85200 once the other two are zero, and reading that back yields label 16005 with quality of service 1. The result looks like an ordinary label from a neighbouring path, which is the worst kind of error in route data.

I want the conversion to live next to the contract, because the contract is where the four members are defined and where their meaning ought to be settled. Adding members to either interface is the obvious route, but I reject it. PingData implements IPingDataMutable members explicitly, one by one, so a new abstract member would stop it compiling. Default interface members would avoid that, but they need runtime support that I would have to confirm for every target this agent builds for.

Extension methods avoid both problems. They add nothing for an implementer to supply, they carry no serialization attribute, and they leave the short keys alone. Replacing the four members with a single packed number would be tidier on paper, yet it would change the stored record, and data already written with the separate keys probably has to stay readable. So the members remain the stored truth and the packed form is only a view of them.

I put reading on IPingData and writing on IPingDataMutable, and I do not offer the same method on both. A class that implements both interfaces would make a same-named getter ambiguous for the compiler when called on the concrete type. One direction per interface also matches the split that already exists. Trace route data holds its replies as a list of IPingData, so the reading side is directly usable on each hop there.

The getter returns a nullable uint. It gives null when MplsLabel is null, because without a label there is no entry. It must not treat zero as absence: label 0 is a legitimate reserved value, so a record with label 0 and a TTL of 1 gives 0x00000001. Only null means that no label was seen, and I want the comment on MplsLabel to say so, since the type alone merely hints at it.

For values that do not fit I also return null. A label below 0 or above 0xFFFFF, a quality of service above 7 or a bottom-of-stack value above 1 cannot be expressed in the entry. Masking them would produce a different but equally plausible wrong number. Throwing is the other candidate, but the getter reads records that may have come from storage, and one odd hop should not abort a walk over a whole route. TTL needs no check, because its field is a full byte wide.

The normal case is simple to verify by hand. With label 16004, quality of service 5, bottom of stack 1 and TTL 1, the label contributes 0x03E84000, the quality of service 0xA00, the bottom bit 0x100 and the TTL 1, so the getter gives 0x03E84B01. Today the interface offers only the four numbers for that record, and the caller has to know the shifts. With quality of service 9 in the same record, the getter gives null and no altered label.

The setter takes a nullable uint and assigns all four members in one call. Given 0x03E84B01 it stores 16004, 5, 1 and 1. No range check is needed in this direction, since a 32-bit value shifted right by 12 cannot exceed 0xFFFFF and the other fields are masked to their width. Passing null sets the label to null and the three bytes to zero, so the getter's output can always be handed to the setter, and a reused record does not keep the TTL of an earlier label.

Received data arrives as bytes, high byte first, so I also want a reader that takes a buffer and an offset. It assembles the word with shifts, which gives the same result on any processor, and then goes through the setter so that the layout is written down only once. The bytes 03 E8 4B 01 give the same four values as the example above. BitConverter would follow the machine's own order and would need a conditional swap, so I leave it out.

That reader does take caller input that can be wrong, so it rejects a null buffer with ArgumentNullException and an offset without four bytes behind it with ArgumentOutOfRangeException. The comparison is against the buffer length minus four: a four-byte buffer accepts offset 0 and refuses offset 1, and a three-byte buffer refuses every offset. Both checks come before any assignment, so a refused call leaves the record unchanged. The exception types need the System namespace imported. The entry size is public because a caller stepping through a stack of several entries needs the same number.

MplsData stays outside all of this. It is free-form text, and I have no rule that would derive it from the numbers or check it against them. The setter therefore leaves it alone even when it clears the label, and its comment has to say that, because somebody clearing a record could otherwise expect the text to go as well. Assigning the members individually also keeps working as before; the mutable side only gains a comment pointing to the joint setter.

A test should pin the worked example in both directions, from the packed number and from bytes at a non-zero offset. It should cover label 0 against a null label, the top label 0xFFFFF against 0x100000, quality of service 7 against 8, and bottom of stack 1 against 2. The all-ones word 0xFFFFFFFF is a good round trip, since it fills every field. Finally, it should check that clearing leaves MplsData intact and that a short buffer throws without touching the record.

@@ -4,10 +4,13 @@
  * label fields. It also holds network device details, location ids, a failure status, and an
  * optional IPingProbeContainer with per-probe detail. The read-only IPingData and the settable
  * IPingDataMutable share the same short keys member by member. The mutable side adds defaults and
- * cast-property names, with a default version of 13.
+ * cast-property names, with a default version of 13. PingDataMplsExtensions converts between the
+ * separate MPLS fields and the packed 32-bit label stack entry that routers report; the packed form
+ * is never stored.
  */
 namespace MivoRia.Agent.Domain.Entities.Hawk.Interfaces
 {
+    using System;
     using System.Collections.Generic;
     using System.Net;
     using MivoRia.Agent.Domain.Entities.Hawk.Enumerations;
@@ -72,7 +75,9 @@
 
         /// <summary>
         /// The MPLS members keep bottom-of-stack, label, quality of service and TTL as separate
-        /// values, with MplsData as a free-form string beside them.
+        /// values, with MplsData as a free-form string beside them. GetMplsLabelStackEntry packs the
+        /// four numbers into one label stack entry. Bottom of stack is a single bit there, so only
+        /// 0 and 1 are meaningful.
         /// </summary>
         [FromSerialization(Name = "mbs")]
         byte MplsBottomOfStack { get; }
@@ -80,9 +85,16 @@
         [FromSerialization(Name = "mpd", CanOmitInIString = true)]
         string? MplsData { get; }
 
+        /// <summary>
+        /// Null means that no label was seen; 0 is a valid label. A label is 20 bits wide, so the
+        /// largest one is 1048575.
+        /// </summary>
         [FromSerialization(Name = "ml")]
         int? MplsLabel { get; }
 
+        /// <summary>
+        /// Quality of service is 3 bits wide in a label stack entry, so only 0 to 7 are meaningful.
+        /// </summary>
         [FromSerialization(Name = "mq")]
         byte MplsQualityOfService { get; }
 
@@ -168,6 +180,10 @@
         [FromMutableSerialization(Name = "pre", CanOmitInIString = true)]
         string? MatchedPrefix { get; set; }
 
+        /// <summary>
+        /// Setting one MPLS member leaves the others as they were. Use SetMplsLabelStackEntry or
+        /// ReadMplsLabelStackEntry to set bottom of stack, label, quality of service and TTL together.
+        /// </summary>
         [FromMutableSerialization(Name = "mbs", Default = (byte)0)]
         byte MplsBottomOfStack { get; set; }
 
@@ -216,4 +232,83 @@
         [FromMutableSerialization(Name = "v", Default = (byte) 13)]
         byte Version { get; set; }
     }
+
+    /// <summary>
+    /// Converts between the four numeric MPLS members of a ping record and the 32-bit label stack
+    /// entry of RFC 3032. From the high end the entry holds 20 bits of label, 3 bits of quality of
+    /// service, 1 bottom-of-stack bit and 8 bits of TTL.
+    /// </summary>
+    public static class PingDataMplsExtensions
+    {
+        /// <summary>
+        /// Number of bytes that one label stack entry takes in a received packet.
+        /// </summary>
+        public const int MplsLabelStackEntrySize = 4;
+
+        private const int MaxLabel = 0xFFFFF;
+        private const byte MaxQualityOfService = 7;
+        private const byte MaxBottomOfStack = 1;
+        private const int LabelShift = 12;
+        private const int QualityOfServiceShift = 9;
+        private const int BottomOfStackShift = 8;
+
+        /// <summary>
+        /// Returns null when the record has no label, and also when a member is too large for its
+        /// field, because packing it would silently alter the neighbouring field.
+        /// </summary>
+        public static uint? GetMplsLabelStackEntry(this IPingData pingData)
+        {
+            int? label = pingData.MplsLabel;
+            if (label == null || label.Value < 0 || label.Value > MaxLabel)
+            {
+                return null;
+            }
+
+            if (pingData.MplsQualityOfService > MaxQualityOfService || pingData.MplsBottomOfStack > MaxBottomOfStack)
+            {
+                return null;
+            }
+
+            return ((uint)label.Value << LabelShift)
+                | ((uint)pingData.MplsQualityOfService << QualityOfServiceShift)
+                | ((uint)pingData.MplsBottomOfStack << BottomOfStackShift)
+                | pingData.MplsTtl;
+        }
+
+        /// <summary>
+        /// Sets all four numeric MPLS members from one entry; null clears them. MplsData is
+        /// free-form text and is left untouched in both cases.
+        /// </summary>
+        public static void SetMplsLabelStackEntry(this IPingDataMutable pingData, uint? entry)
+        {
+            uint value = entry.GetValueOrDefault();
+            pingData.MplsLabel = entry.HasValue ? (int)(value >> LabelShift) : (int?)null;
+            pingData.MplsQualityOfService = (byte)((value >> QualityOfServiceShift) & MaxQualityOfService);
+            pingData.MplsBottomOfStack = (byte)((value >> BottomOfStackShift) & MaxBottomOfStack);
+            pingData.MplsTtl = (byte)(value & 0xFF);
+        }
+
+        /// <summary>
+        /// Sets the numeric MPLS members from the entry that starts at offset in a received packet,
+        /// where the high byte comes first.
+        /// </summary>
+        public static void ReadMplsLabelStackEntry(this IPingDataMutable pingData, byte[] buffer, int offset)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(nameof(buffer));
+            }
+
+            if (offset < 0 || offset > buffer.Length - MplsLabelStackEntrySize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            uint entry = ((uint)buffer[offset] << 24)
+                | ((uint)buffer[offset + 1] << 16)
+                | ((uint)buffer[offset + 2] << 8)
+                | buffer[offset + 3];
+            pingData.SetMplsLabelStackEntry(entry);
+        }
+    }
 }
